The console host has no way to check anything. A script piped into it can drive the game, but whether the run ended in the state it should is left to a person reading the status lines, so a broken scene still exits cleanly.

I would like a command that states what the current status line must contain, or must not contain. A failed check should print a short, clear message and the run should go on. When input ends, the program should report how many checks failed and exit with a non-zero code, so a script or a CI job can rely on it.

Today Main reads lines, skips blank and # lines, echoes each command, hands it to Run and prints Status afterwards. Run knows tap, key, wait, click and equip. Anything else falls into the default branch, which prints the list of commands. So a line like "expect panel MainMenu" is accepted without complaint: it prints "commands: tap, key Escape, key A, wait N, click NAME, equip", is followed by the usual status line, and the process ends normally whatever the game did. Stdin scripts can only describe what to do, never what should come of it.

Status is already the natural thing to check against. It is one line holding the phase, score, best score, bird position, event state, the active panels joined by "+" with their medal or success details, and whether the remove-ads button is shown. A substring test on that line covers nearly everything a script would want to assert, and it needs no new vocabulary for each field.

I want a new Run case, "expect", that takes the rest of the command as the text to find. Run splits on spaces and keeps only words[1] in arg, which is too little here, because the text usually has spaces in it ("panel MainMenu", "remove-ads button hidden"). I will join every word after the first with single spaces. The split already removes empty entries, so runs of spaces collapse, and that does no harm since Status itself never puts two spaces together. The match is ordinal and case-sensitive, like the click command's matching of button names, so that "hidden" and "Hidden" are not confused.

Some facts are easiest to state as absences, such as "no new best" or "the RemoveAdsResult panel is not open", so a leading "!" reverses the check: "expect !RemoveAdsResult" fails if that name appears anywhere in the line. I thought about a separate command word for the negative form, but one command with a prefix keeps the default help line short. "!" does not begin any part of the status line, so it cannot collide with text that is really wanted.

Expect must not step any frames. Every other command that carries out an action steps at least one frame, but a check that advanced time would change the state it claims to describe. Since nothing moves, the status line that Main prints right after the command is exactly the one that was tested, and a failure can be read against it in the output. So the failure message only has to say which text was missing or wrongly found, for example: expect failed: missing "panel GameOver".

A failure must not end the run. A script often checks several things in a row, and stopping at the first would hide the others. So Run increments a counter and goes on. After the read loop ends, Main prints how many expectations failed and sets Environment.ExitCode to 1 when the count is above zero. Environment.ExitCode lets Main stay void, and it also covers the loop ending because Engine.quit was set. If no expect command failed, nothing extra is printed and the output is what it was before, apart from the new command being accepted.

The counter is a public static field on Program. Run is static and is also called directly by the test code, which calls it with a Scene once for each command in a list. Changing Run to return bool would still compile for that caller, but a field lets a test run a whole script and then read one number. The catch is that a static counter carries over between tests in the same process, so any test that runs expect commands has to set it back to 0 first. The field's doc comment will say so.

Empty text needs a decision. "expect" with nothing after it, or "expect !" on its own, would trivially match or trivially fail depending on the sign. Both are almost certainly script mistakes, so I count them as failures with the message "expect failed: no text given" and do not silently pass them.

Other places have to follow. The file header lists what Main does and should mention the command and the exit code. The class summary should say the host exits with code 1 when a check failed. The Run summary lists the commands it carries out. The default help line gains "expect TEXT". Status gets a short doc comment saying that expect matches against its text, so whoever edits the format later knows scripts depend on it. That help text is the one existing output that changes. Nothing else moves: tap, key, wait, click and equip keep their behaviour and their messages.

Two examples. With the main menu open and the input "expect panel MainMenu", the code today prints the commands list and the status line, and the process exits with code 0. With the new case, the text "panel MainMenu" is found, nothing extra is printed, the status line follows, and the counter stays at 0. With "expect !panel MainMenu" in the same state, the new code prints: expect failed: found "panel MainMenu". The counter becomes 1, and at end of input Main prints "1 expectation failed" and exits with code 1.

A test should pin down several things. A matching expect leaves failedExpectations at 0 and Engine.time unchanged. A missing text and a present "!" text each add exactly one. An empty expect adds one. The counter keeps adding across several failed expects rather than stopping. Spacing is normalised, so "expect  panel   MainMenu" behaves like the single-spaced form. Each test should set the counter to 0 before it runs its commands.

@@ -5,6 +5,10 @@
  * turns a command into engine input or a message sent to the UIManager object, then steps frames
  * so the game reacts before Status reads the panels and the GameManager, GameData and EventManager
  * singletons.
+ *
+ * The expect command checks the current status line for a piece of text, or with a leading ! for
+ * its absence. A failed check is printed and counted but does not stop the run; when input ends,
+ * Main prints the number of failed checks, if any, and sets the exit code to 1.
  */
 using System;
 using System.Linq;
@@ -12,10 +16,17 @@
 
 /// <summary>
 /// The console host: does the engine's part for the scene of Scene.Build, reads one command a line
-/// and prints one status line after each.
+/// and prints one status line after each. It exits with code 1 if any expect command failed.
 /// </summary>
 public static class Program
 {
+	/// <summary>
+	/// How many expect commands have failed since the program started. Main turns a non-zero count
+	/// into exit code 1. The count is never reset by itself, so a test that runs expect commands
+	/// should set it back to 0 first.
+	/// </summary>
+	public static int failedExpectations;
+
 	public static void Main()
 	{
 		Scene scene = Scene.Build();
@@ -31,9 +42,14 @@
 			Run(scene, line);
 			Console.WriteLine(Status(scene));
 		}
+		if (failedExpectations > 0)
+		{
+			Console.WriteLine(failedExpectations + " expectation" + (failedExpectations == 1 ? "" : "s") + " failed");
+			Environment.ExitCode = 1;
+		}
 	}
 
-	/// <summary>Carries out one command: tap, key NAME, wait N, click NAME or equip.</summary>
+	/// <summary>Carries out one command: tap, key NAME, wait N, click NAME, equip or expect TEXT.</summary>
 	public static void Run(Scene scene, string line)
 	{
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -83,12 +99,36 @@
 				Engine.Step();
 				Console.WriteLine("equipped: " + string.Join(", ", scene.equipment.equipped.Select(i => i.baseItem.name + " (" + i.quality + ", level " + i.itemLevel + ")")));
 				break;
+			case "expect":
+				// The text is every word after "expect", joined by single spaces, and is looked for
+				// in the status line exactly, case included. A leading ! asks for the text to be
+				// absent. No frame is stepped, so the status line printed after the command is the
+				// one that was checked.
+				string wanted = string.Join(" ", words.Skip(1));
+				bool absent = wanted.StartsWith("!");
+				if (absent) wanted = wanted.Substring(1);
+				if (wanted.Length == 0)
+				{
+					Console.WriteLine("expect failed: no text given");
+					failedExpectations++;
+					break;
+				}
+				if (Status(scene).Contains(wanted, StringComparison.Ordinal) == absent)
+				{
+					Console.WriteLine("expect failed: " + (absent ? "found" : "missing") + " \"" + wanted + "\"");
+					failedExpectations++;
+				}
+				break;
 			default:
-				Console.WriteLine("commands: tap, key Escape, key A, wait N, click NAME, equip");
+				Console.WriteLine("commands: tap, key Escape, key A, wait N, click NAME, equip, expect TEXT");
 				break;
 		}
 	}
 
+	/// <summary>
+	/// One line describing the game and the panels. The expect command matches against this text,
+	/// so scripts depend on its wording.
+	/// </summary>
 	public static string Status(Scene scene)
 	{
 		GameManager game = GameManager.Instance;
